The status bar's record count in the attendance history window goes stale when the year filter changes. It keeps the number from the last worker load while the grid shows fewer or more rows, and it never says whose records are shown. It should always match the grid and name the worker.

The record count label, Info_toolStripStatusLabel, is written only at the end of LoadKqMxData as "共有：" plus dv.Count. YearFilter resets exGrid1.RowCount to dv.Count after changing dv.RowFilter, but it never touches the label. Say a worker has 24 MonKq rows spread over two years and is loaded with "所有年度". The label reads "共有：24条考勤记录". If I then pick one year that holds 12 of those rows, the grid shrinks to 12 rows and the label still says 24. The label also never names the worker, so the right-hand grid's content is only tied to the left selection by memory.

I want one place that writes this text and two callers. After a worker load the label should read, for example, "张三 共有：24条考勤记录". After switching to the year with 12 rows it should read "张三 共有：12条考勤记录". I keep the existing wording and append it after the name. I store the name in a field when the worker is loaded instead of reading WorkerTb.DefaultView[CurrentRowIndex] each time the label is written. CurrentRowIndex indexes the department-filtered view, and DwFilter can change that view without a new row entry. A later lookup could then pick the wrong worker or run past the end of the view. I take the name with Convert.ToString, so a DBNull xm becomes an empty string rather than throwing.

YearFilter also runs during startup. FillYearCombox sets SelectedIndex = 0 before any worker is loaded. At that point dv.Count is 0 and there is no worker, so the helper must write nothing until a worker has been loaded. I use a null name field as that signal. LoadKqMxData returns early while CurrentRowIndex is negative, so it only sets the name once real data is loaded. The label therefore stays at its designer default until the first row entry, as it does today.

A test should enter a worker row, switch YearComboBox to a specific year, and check that the label count equals exGrid1.RowCount and starts with that worker's xm. It should also check that opening the form without entering a row leaves the label untouched.

@@ -48,6 +48,11 @@
         /// -1 until a row is entered.
         /// </summary>
         private int CurrentRowIndex = -1;       //左边选择行
+        /// <summary>
+        /// Name of the worker whose records are loaded on the right. It stays null until the first
+        /// load, so the record count is not shown before a worker is chosen.
+        /// </summary>
+        private string CurrentWorkerName = null;
 
         private System.Timers.Timer SumTimer = null;
         private bool SumStopYn = false;         //停止计算标志
@@ -215,8 +220,9 @@
             // they are there when the filter is later removed.
             ReportAllCq();
             exGrid1.RowCount = dv.Count;
-            // Counts only the rows left visible by the year filter.
-            Info_toolStripStatusLabel.Text = "共有：" + dv.Count + "条考勤记录";
+            // Counts only the rows left visible by the year filter, behind the worker's name.
+            CurrentWorkerName = Convert.ToString(WorkerTb.DefaultView[CurrentRowIndex]["xm"]);
+            ShowKqCount();
         }
         //左边画面按部门过滤
         private void DwFilter()
@@ -254,6 +260,16 @@
                 dv.RowFilter = "";
             }
             exGrid1.RowCount = dv.Count;
+            // The record count follows the newly filtered view.
+            ShowKqCount();
+        }
+
+        //显示当前雇员的考勤记录数
+        private void ShowKqCount()
+        {
+            // Nothing is shown until a worker's records have been loaded.
+            if (CurrentWorkerName == null) return;
+            Info_toolStripStatusLabel.Text = CurrentWorkerName + " 共有：" + dv.Count + "条考勤记录";
         }
 
         //请求左边显示带考勤记录的数据
